The COM interface declarations for the data-link session are hard to read because members follow two styles. Some are plain, with a dispatch id and a signature. Others spell out implementation and marshalling attributes that only restate what COM interop does anyway, and some properties repeat their dispatch id on each accessor. A reader has to work out whether the difference means something, and it doesn't. Please bring the verbose members into line with the plain ones. Member order, names, types, ids and default arguments must stay as they are, and callers must compile and behave as before. Only attributes seen through reflection may differ.

The declarations mix two styles for the same job. In the data link interface, Guid takes five lines, with MethodImpl, a repeated DispId(31) and BStr marshalling on its accessors, while the Name property right after it is just DispId(1) and a one-line get and set. IDataLinks shows the same split: Find carries MethodImpl, an Interface return marshaller and an In/BStr parameter, and the indexer below it returns an IDataLink with only a DispId. Someone comparing the two would reasonably assume that the long form asks for something the short form lacks.

It doesn't. When a call goes through COM interop, a string with no MarshalAs travels as a BSTR, both as an argument and as a return value. A value typed as an interface goes across as an interface pointer, and a by-value parameter is already in-only. So MarshalAs(UnmanagedType.BStr), MarshalAs(UnmanagedType.Interface) and In each name the default. MethodImplOptions.InternalCall on an interface member gives no body and selects no other path, since the interop layer makes the call either way. The plain neighbours already depend on exactly these defaults, for example GetConnString(string Prod) in the group and AddNew(string bstrName) in the groups collection.

The repeated dispatch ids are the other half of the noise. Guid states 31 three times: once on the property and once on each accessor. Count in the groups collection states 1 twice, its indexer states 2 twice, and ClientNTAccountStatus states 8 twice. The id on the property covers both accessors, so the copies can only agree with it or be wrong. If I keep just the property's id, there is one number to maintain. The comment on Guid explaining that getter and setter share 31 then explains nothing unusual, so I drop it with the repetition that prompted it.

I could go the other way and give every plain member the full set of attributes. That would also be consistent, but it would add a lot of text that has no effect and more ids that could drift apart. Stripping only MethodImpl and keeping the marshalling attributes would leave the question half answered, because a reader would still wonder why GetConnStrDBA declares a BStr return when GetConnString does not. The short form is the one that answers it.

What must not move is the sequence of members. These contracts are probably called by slot position, so swapping GetConnStrDBA and GetConnStrDBO would silently call the wrong server method. I therefore keep each member where it stands and keep its type. ClientNTAccountStatus stays read-only, Count and the indexer keep only a getter, and Find on the groups still returns XDLGroup.

Take GetConnStr() called with no argument. Today the compiler passes "users", the explicit attribute marshals it as a BSTR, and the BSTR that comes back becomes a string. With the plain signature the default is still "users", the default marshalling still makes it a BSTR, and the return value converts the same way. Reading Guid gives the same result too: id 31, a getter that returns a string, and a setter that takes one. The only difference is that 31 is written once.

Callers have nothing to change. The web code chains GetDLGroups().Find(m_strWebWorkgroup) and then calls GetDataLinks() on the result, and all three keep their names, parameters and return types. The one visible difference is under reflection: the accessors no longer carry their own DispId, and the parameters no longer report In or MarshalAs. Code that inspects those is unlikely, but it is worth a quick search. Once MethodImpl is gone, nothing needs System.Runtime.CompilerServices, so that using goes as well.

A useful test would reflect over the interfaces and pin the member order, the return types, the property-level ids such as 31 for Guid and 8 for ClientNTAccountStatus, and the "users" default. Marshalling itself can only be confirmed against a registered server, so I would also read a group's Name there and look a link up through Find.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The server's values are 0, 1 and 2. The four extra names are aliases of 0 and compare equal
@@ -79,30 +78,17 @@
         /// When ntName is omitted, the caller's compiled call passes "users"; the default is fixed
         /// into each caller, so changing it needs callers rebuilt.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(4)]
-        string GetConnStr([In, MarshalAs(UnmanagedType.BStr)] string ntName = "users");
+        string GetConnStr(string ntName = "users");
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetConnStrDBA();        
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetConnStrDBO();        
 
-        /// <summary>
-        /// Getter and setter share DispId 31, as a COM property's get and put do.
-        /// </summary>
         [DispId(31)]
-        string Guid { [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
-        [param: In, MarshalAs(UnmanagedType.BStr)]
-        set; }
+        string Guid { get; set; }
 
         [DispId(1)]
         string Name { get; set; }
@@ -156,10 +142,8 @@
     public interface IDataLinks
     { 
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IDataLink Find([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        IDataLink Find(string bstrName);
 
         [DispId(1)]
         IDataLink this[int Index] { get; }
@@ -189,16 +173,10 @@
     public interface IDataLinksGroup
     {
         [DispId(1)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        [param: In, MarshalAs(UnmanagedType.BStr)]
-        set; }
-
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        string Name { get; set; }
+
+
+        [DispId(3)]
         IDataLinks GetDataLinks();
 
         [DispId(5)]
@@ -219,22 +197,17 @@
     public interface IDataLinksGroups
     {        
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        get; }
-
-        [DispId(2)]
-        IDataLinksGroup this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        get; }
+        int Count { get; }
+
+        [DispId(2)]
+        IDataLinksGroup this[int Index] { get; }
         
         /// <summary>
         /// Returns XDLGroup rather than IDataLinksGroup; XDLGroup adds no members, so callers reach
         /// the same members either way.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        XDLGroup Find([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        XDLGroup Find(string bstrName);
 
         [DispId(3)]
         IDataLinksGroup AddNew(string bstrName);
@@ -265,9 +238,7 @@
     public interface IXDLOCOM
     {        
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(1)]
         IDataLinksGroups GetDLGroups();
 
 
@@ -276,16 +247,13 @@
         /// NotGranted, Administrator and User.
         /// </summary>
         [DispId(8)]
-        enNTAccountStatus ClientNTAccountStatus { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-        get; }
-
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        enNTAccountStatus ClientNTAccountStatus { get; }
+
+
         [DispId(20)]
         void CloseSession();
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
         void Exit();
 
